When cloning an order fails, the result often hides the reason. An order with no contract, or a document without order data, ends in a generic null-reference text after a new document id has already been taken. Database and validation failures show only the outer message. If annulling the new document also fails, the original error is lost and an exception reaches the caller. An annulled source is reported as not existing.

Failures should state their real cause. Annulment should happen only when there is something to annul, and its own failure should be reported alongside the first one.

The clone routine promises that whatever goes wrong comes back inside the EstadoProceso it returns. The present catch block only half keeps that promise. It first builds an AnularDocument and awaits AnularDocumentoAsync with the id held by DocId, and only after that adds the inconsistency with err.Message. The order matters: if the annulment throws, the line that records the original error never runs, and the second exception leaves the catch and travels out of the awaited work.

That is the worst moment to lose information. If the first failure is a lost database connection, the annulment probably needs the same database and probably fails too. Say the save fails with message A and the annulment with message B. Under the present lines the caller gets an exception carrying B and no trace of A. Under the new lines the returned estado holds A first and then a second entry that names the document id and includes B, and nothing is thrown from this path.

The same block also annuls without asking whether there is anything to annul. The comment above NewDocId admits it: until that call returns, DocId is an empty Documento, and the catch annuls whatever id it holds. A failure in the query or in NewDocId itself therefore leads to an annulment request for an id that is probably null. I make the annulment conditional on a non-empty StrIdDocumento, which tells the two situations apart without an extra flag.

The next weakness is what happens between loading the source and copying the price list. FirstOrDefaultAsync can return null, and the price list is read through the contract of pedidoOriginal with no check on either. Take an order P-100 that has no contract. Today the id is issued, the first fields are copied, the price list line throws a NullReferenceException, the new id is annulled, and the user reads a generic text about an object reference. With the new lines the user reads "El pedido P-100 no tiene un contrato asociado; no se puede determinar su lista de precios." and no id is consumed.

A document whose order section is missing has the same problem a little later, because the routine dereferences that section to fill in delivery data and lines. I check it in the same spot. All three checks sit after DocManager is created and before NewDocId is called, so a source that cannot possibly be cloned never costs a document id. None of them rejects something that clones today, since each condition already ends in a null dereference.

I considered putting the contract and order checks into Validar, because it already reports inconsistencies about the source. I decide against it. Validar is public and fills DocumentoBase, and other code probably calls it on its own, perhaps for documents that are not orders; making it stricter would change its answer for them. The contract is also reached through pedidoOriginal, which belongs to the context opened for the clone. Keeping the checks there lets them look at exactly the object that is used afterwards, and I hold the contract in a local so that the object checked is also the one read.

For reporting them I throw InvalidOperationException rather than adding to estado and returning from the lambda. The surrounding try already turns exceptions into inconsistencies under Labels.DOCUMENTO_Clonar, with the exception attached, and that is how these cases surface now. Following the same route keeps one place where clone failures are recorded, and the only thing that changes for the reader of the result is the text and the exception type. For a source that has disappeared I reuse Errores.DOCUMENTO_DocumentoNoExiste, since that text fits.

Then there is the message itself. The routine saves through Entity Framework, and that library's outer messages are mostly pointers: a DbUpdateException tells you to look at the inner exception, and a DbEntityValidationException tells you to look at its EntityValidationErrors property. Passing err.Message shows the pointer and not the content. If a save breaks a foreign key, the present text only says that updating the entries failed; with the new lines the same text is followed, on the next line, by the database's own message naming the constraint.

I put that into a small private method that uses GetBaseException to reach the innermost cause. When the cause is a validation exception it lists each property with its error, one per line. When any other exception has no inner one, it returns exactly the message shown today. I keep the outer message in front instead of replacing it, because a wrapper raised during confirmation may carry useful context of its own, and dropping it would trade one loss for another. The annulment failure goes through the same method.

The annulled case in validation is a plain wrong message. When BitEstadoAnulado is set, the warning uses the text for a document that does not exist, which sends the user looking for a mistyped id. I give it its own sentence with the id in it and leave the severity at Warning, so only the wording differs. The new sentences are written inline in Spanish; moving them to the Errores resources would be tidier, but I do not know of suitable entries there, and that can follow separately.

Some things I leave alone on purpose. A failure after an id is issued still leads to annulment, whichever step it comes from. I also do not inspect what AnularDocumentoAsync returns; whether it can signal failure without throwing still has to be checked. The opening comment says that any exception annuls the new id, which stops being true, so it needs rewording along with the one above NewDocId.

Tests should pin down four outcomes: a source without a contract gives one inconsistency naming the order and no call to NewDocId; a failure inside NewDocId triggers no annulment; a failing save followed by a failing annulment returns two entries in that order without throwing; and an annulled source yields a Warning that says it is annulled. Outside validation failures, a nested exception should also show both the outer and innermost messages, while a flat one keeps its message unchanged.

@@ -5,7 +5,9 @@
  * rewrites DocumentoBase's ids, dates, users and lines for a newly issued document id, inserts it,
  * confirms it through DocumentsBO, updates the order state and sends a message to open the new
  * document. DocumentoBase is state shared by both methods, so ClonarPedido depends on Validar
- * having filled it. Any exception annuls the new id and is recorded in the returned EstadoProceso.
+ * having filled it. Any exception is recorded in the returned EstadoProceso with its underlying
+ * cause; the new id is then annulled if one had been issued, and a failed annulment is recorded as
+ * a further inconsistency.
  */
 using System;
 using System.Data.Entity;
@@ -85,9 +87,21 @@
 
                                 var pedidoOriginal = await (from x in db.Merlin_MovimientoDocumentosFacturacion_Enc where x.StrIdDocumento == IdDocumentoClonar select x).FirstOrDefaultAsync();
                                 DocManager = new DocumentsBO(db, ModoDelDocumento.Programatico);
+
+                                // A source that cannot be cloned is reported here, before an id is
+                                // issued, so that no new document is left to annul.
+                                if (pedidoOriginal == null)
+                                    throw new InvalidOperationException(Errores.DOCUMENTO_DocumentoNoExiste);
+
+                                var contrato = pedidoOriginal.Merlin_Contratos;
+                                if (contrato == null)
+                                    throw new InvalidOperationException(string.Format("El pedido {0} no tiene un contrato asociado; no se puede determinar su lista de precios.", IdDocumentoClonar));
+
+                                if (DocumentoBase.Merlin_MovimientoDocumentos_Pedidos_Enc == null)
+                                    throw new InvalidOperationException(string.Format("El documento {0} no tiene datos de pedido y no se puede clonar.", IdDocumentoClonar));
+
                                 // The new id is issued before any field is copied; until then
-                                // DocId is an empty Documento, and the catch annuls whatever id it
-                                // holds.
+                                // DocId is an empty Documento, and the catch has nothing to annul.
                                 DocId = DocManager.NewDocId();
 
                                 DocumentoBase.StrIdDocumento = DocId.StrIdDocumento;
@@ -95,7 +109,7 @@
                                 DocumentoBase.DatFechaDocumento = FechasHelper.SrvDate();
                                 DocumentoBase.StrUsuarioGenera = Credentials.usuario;
                                 DocumentoBase.DatFechaGenera = FechasHelper.SrvDate();
-                                DocumentoBase.IntIdListaPrecios = pedidoOriginal.Merlin_Contratos.IntIdListaPrecios;
+                                DocumentoBase.IntIdListaPrecios = contrato.IntIdListaPrecios;
 
                                 // Modification audit fields are cleared so the clone carries only
                                 // its own generation data.
@@ -159,12 +173,24 @@
                         catch (Exception err)
                         {
 
-                            // A failure at any step annuls the new document id and is added to
-                            // estado rather than rethrown.
-                            var anulavar = new AnularDocument();
-                            await anulavar.AnularDocumentoAsync(DocId.StrIdDocumento);
-
-                            estado.AddInconsistencia(Labels.DOCUMENTO_Clonar, err.Message, err);
+                            // A failure at any step is added to estado rather than rethrown. It is
+                            // recorded before annulling, so that a second failure cannot hide it.
+                            estado.AddInconsistencia(Labels.DOCUMENTO_Clonar, ObtenerMensajeError(err), err);
+
+                            // Without an issued id there is no document to annul.
+                            if (!string.IsNullOrEmpty(DocId.StrIdDocumento))
+                            {
+                                try
+                                {
+                                    var anulavar = new AnularDocument();
+                                    await anulavar.AnularDocumentoAsync(DocId.StrIdDocumento);
+                                }
+                                catch (Exception errAnular)
+                                {
+                                    var mensaje = string.Format("El documento {0} no se pudo anular y debe revisarse manualmente. {1}", DocId.StrIdDocumento, ObtenerMensajeError(errAnular));
+                                    estado.AddInconsistencia(Labels.DOCUMENTO_Clonar, mensaje, errAnular);
+                                }
+                            }
                         }
                     });
 
@@ -172,6 +198,32 @@
             }
 
             return estado;
+        }
+
+
+        /// <summary>
+        /// Message of the exception followed by its underlying cause. Entity Framework keeps the
+        /// useful detail outside Message: per property in validation failures, and in the
+        /// innermost exception in update failures.
+        /// </summary>
+        private static string ObtenerMensajeError(Exception err)
+        {
+            var causa = err.GetBaseException();
+
+            var errValidacion = causa as System.Data.Entity.Validation.DbEntityValidationException;
+            if (errValidacion != null)
+            {
+                var detalles = from entidad in errValidacion.EntityValidationErrors
+                               from error in entidad.ValidationErrors
+                               select string.Format("{0}: {1}", error.PropertyName, error.ErrorMessage);
+
+                return err.Message + Environment.NewLine + string.Join(Environment.NewLine, detalles);
+            }
+
+            if (causa == err)
+                return err.Message;
+
+            return err.Message + Environment.NewLine + causa.Message;
         }
 
 
@@ -202,7 +254,7 @@
                 {
                     //ok revisar si anulado
                     if (DocumentoBase.BitEstadoAnulado)
-                        estado.AddInconsistencia(Labels.DOCUMENTO_GestorDocumentos, Errores.DOCUMENTO_DocumentoNoExiste, TipoInconsistencia.Warning);
+                        estado.AddInconsistencia(Labels.DOCUMENTO_GestorDocumentos, string.Format("El documento {0} fue anulado y no se puede clonar.", IdDocumentoClonar), TipoInconsistencia.Warning);
                 }
 
             }
